Every unsigned-number property on the league record spells out its own name a second time as a string key and repeats the same zero default. Nothing ties the two spellings together, so a slip in one of them would still compile and would probably just read as 0. Twelve near-identical three-line getters also make the class longer to scan than it needs to be.

Please remove that repetition so that each of these properties states its name once and the zero default lives in one place. Property names, types, keys read, defaults and re-reading on every access must all stay as they are.

The twelve uint properties, from LeagueNo through the reward group ids and the section numbers to DrawCnt, all have the same body: a call to GetUint with a string literal and 0. In every one of them the literal is exactly the property name. The comment above LeagueNo states this as a rule for the scalar getters, but the rule holds only because someone typed each name correctly twice.

That matters because the compiler has no opinion about the literal. If a new getter were pasted from ScorerRankRewardGroupId and only the property name changed, it would compile and return the scorer's group id. If a key were misspelt, GetUint would be asked for something absent and would presumably hand back the 0 it was given. A rank or win count of 0 looks like real data, so neither slip announces itself. I have checked the twelve literals against their properties and they all match today, so this is about duplication and not about a wrong value.

The part that varies between these getters is only the name, and the name is already there in the declaration. So I want one private method that takes the key from the calling property through CallerMemberName and passes 0 to GetUint. Each property then becomes a single expression-bodied line with no literal in it. I call the method GetPropertyUint, so that it reads as a narrower sibling of the accessor it wraps.

The nearest alternative is nameof at each call. It would let the compiler check the spelling, but every getter would still state the name twice, and a pasted getter could still carry the nameof of its neighbour. The default of 0 would also still appear twelve times. Letting the compiler supply the caller's name closes the copy-and-paste case as well, because there is no argument left to forget.

I leave the enum and bool getters alone. LeagueCat, LeagueState and DivChangeState each name their own enum type and that type's NONE, so a shared method would still need both passed in and would save little. IsEntry, as a bool, has its own accessor and a default of false, and a helper for it would have nothing to share with the numbers. The result is two getter shapes side by side, which I accept: the short one means an unsigned number keyed by its own name, and the longer one spells out something particular.

Take a record where Rank holds 3 and WinCnt holds 7. Today reading Rank calls GetUint("Rank", 0) and reading WinCnt calls GetUint("WinCnt", 0), giving 3 and 7 provided the accessor accepts the stored values. With the helper, the compiler places "Rank" and "WinCnt" in the two calls to GetPropertyUint, which makes the same two GetUint calls with the same arguments. For a record without PrevRank, both forms ask for "PrevRank" with 0 as the default, so whatever GetUint does with a missing key, it does in both.

Inside a property getter, CallerMemberName yields the property's name and not the accessor's get_ name, which is what makes it fit here. The string is fixed at compile time, so there is no reflection and no stack inspection at run time. The only extra cost is one small method call per read. Nothing is stored on the way, so the accessor still runs again on every access, as the comment promises.

There is one real trade-off, and it concerns renames. With literals, renaming a property leaves its key untouched; with the caller's name, the key follows the property. These keys match whatever fills the work data, most likely server responses, so a careless rename would quietly read a different key. I put that warning in the comment on the helper. Since the key is an ordinary optional parameter, anyone who has to rename a property can still pass the old key explicitly.

Some supporting text has to move with this. The attribute needs System.Runtime.CompilerServices among the usings. The static using of CSDEF.LEAGUE already requires C# 6, so expression-bodied properties are within the language level the file depends on. The attribute itself needs a .NET 4.5 class library or newer, which a C# 6 project probably has, though the target profile is worth confirming. The comment above LeagueNo says each getter passes its own default, which would mislead for the uint ones, so I reword it to say where key and default now come from.

For callers nothing changes. The properties keep their names, their uint type and their lack of a setter, and the new method is private. I am assuming that the base class has no member called GetPropertyUint already; if it did, the compiler would probably warn about hiding and another name would do.

A test should pin the keys, since they are the part that now comes from the compiler. I would fill one record with a different number under each of the twelve keys, written as literals in the test, and assert that each property returns its own number; distinct values catch any crossed pair. An empty record should give the same zeros as before, and changing a stored value between two reads of Rank should show the new value on the second read.

@@ -6,6 +6,7 @@
  * names in other mode files can be different types.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using static CSDEF.LEAGUE;
 using System;
 
@@ -24,27 +25,18 @@
 		}
 
 		/// <summary>
-		/// Each scalar getter uses its property name as the key and passes 0, false or NONE as the
-		/// default argument. No value is cached here, so the accessor runs again on every read.
+		/// Each scalar getter uses its property name as the key and 0, false or NONE as the default.
+		/// The uint getters leave both to GetPropertyUint; the enum and bool getters spell them out.
+		/// No value is cached here, so the accessor runs again on every read.
 		/// </summary>
-		public uint LeagueNo {
-			get { return this.GetUint("LeagueNo", 0); }
-		}
+		public uint LeagueNo => this.GetPropertyUint();
 		public CAT LeagueCat {
 			get { return this.GetEnum<CAT>("LeagueCat", CAT.NONE); }
 		}
-		public uint UserRankRewardGroupId {
-			get { return this.GetUint("UserRankRewardGroupId", 0); }
-		}
-		public uint ScorerRankRewardGroupId {
-			get { return this.GetUint("ScorerRankRewardGroupId", 0); }
-		}
-		public uint AssistRankRewardGroupId {
-			get { return this.GetUint("AssistRankRewardGroupId", 0); }
-		}
-		public uint MvpRankRewardGroupId {
-			get { return this.GetUint("MvpRankRewardGroupId", 0); }
-		}
+		public uint UserRankRewardGroupId => this.GetPropertyUint();
+		public uint ScorerRankRewardGroupId => this.GetPropertyUint();
+		public uint AssistRankRewardGroupId => this.GetPropertyUint();
+		public uint MvpRankRewardGroupId => this.GetPropertyUint();
 		public STATE LeagueState {
 			get { return this.GetEnum<STATE>("LeagueState", STATE.NONE); }
 		}
@@ -57,30 +49,16 @@
 		public DIV_CHANGE_STATE DivChangeState {
 			get { return this.GetEnum<DIV_CHANGE_STATE>("DivChangeState", DIV_CHANGE_STATE.NONE); }
 		}
-		public uint MaxSecNo {
-			get { return this.GetUint("MaxSecNo", 0); }
-		}
-		public uint NextSecNo {
-			get { return this.GetUint("NextSecNo", 0); }
-		}
+		public uint MaxSecNo => this.GetPropertyUint();
+		public uint NextSecNo => this.GetPropertyUint();
 		public bool IsEntry {
 			get { return this.GetBool("IsEntry", false); }
 		}
-		public uint Rank {
-			get { return this.GetUint("Rank", 0); }
-		}
-		public uint PrevRank {
-			get { return this.GetUint("PrevRank", 0); }
-		}
-		public uint WinCnt {
-			get { return this.GetUint("WinCnt", 0); }
-		}
-		public uint LoseCnt {
-			get { return this.GetUint("LoseCnt", 0); }
-		}
-		public uint DrawCnt {
-			get { return this.GetUint("DrawCnt", 0); }
-		}
+		public uint Rank => this.GetPropertyUint();
+		public uint PrevRank => this.GetPropertyUint();
+		public uint WinCnt => this.GetPropertyUint();
+		public uint LoseCnt => this.GetPropertyUint();
+		public uint DrawCnt => this.GetPropertyUint();
 
 		/// <summary>
 		/// This field is null until Secs is first read. The ?? assignment then stores one
@@ -98,5 +76,14 @@
 				return _lastresult ?? (_lastresult = new League.LastResultWork(this, "LastResult"));
 			}
 		}
+
+		/// <summary>
+		/// Reads a uint whose key is the name of the calling property, with 0 as the default
+		/// argument. The compiler fills in the key, so renaming a property that uses this also
+		/// changes the key it reads; pass the old key explicitly in that case.
+		/// </summary>
+		private uint GetPropertyUint([CallerMemberName] string key = null) {
+			return this.GetUint(key, 0);
+		}
 	}
 }
